The STEP7-to-STEP8 tutorial advance that follows a shield hit and a critical visor hit is written out twice, line for line. Keep it in one place so both hit paths cannot drift apart when the tutorial step rules change, with no change in behaviour.

GetDamageCritical and GetDamageShield both end with the same tutorial trigger, placed after their IsDead checks. If TutorialManager.instance.currentStep equals STEP7, they call FinishStep and then StartStep with STEP8. The two copies are identical, but nothing ties them together. Someone who later changes the trigger step, or adds a condition to it, could update one hit path and miss the other. The visor path and the shield path would then drive the tutorial differently for no reason.

I want a single private method on the controller that holds the STEP7 check and the two manager calls. Each damage override then calls it where the inline block sits now. A private method fits because the trigger belongs to this enemy's armour pieces, not to EnemyController in general. Moving it into the base class would pull tutorial details into every enemy, and other enemies may be hit during STEP7 without being meant to advance it. I leave the "//TUTORIAL triggers" comments at the call sites so the intent is still clear where the hits are handled.

The call stays in the same position in both methods: after the closing brace of the `if (!IsDead())` block, not inside it. So the current quirk is kept exactly, and a hit on a dead enemy during STEP7 still advances the tutorial. Changing that would alter behaviour, which this cleanup should not do. The order also stays the same: armour damage and ejection are applied first, then the tutorial is checked. A test should confirm that with currentStep at STEP7, one critical hit and, separately, one shield hit each leave the step at STEP8. At any other step, such as STEP6, neither hit should touch the tutorial.

For example, with currentStep at STEP7, a 10-damage critical hit on a visor at 30 health leaves visorHealth at 20. FinishStep and StartStep(STEP8) are then called, as they are today. With currentStep at STEP8, the same hit still leaves 20 health and makes no tutorial calls, both now and after the change.

@@ -171,11 +171,7 @@
             }
         }
         //TUTORIAL triggers
-        if (TutorialManager.instance.currentStep.Equals(TutorialManager.TUTORIAL_STEPS.STEP7))
-        {
-            TutorialManager.instance.FinishStep();
-            TutorialManager.instance.StartStep(TutorialManager.TUTORIAL_STEPS.STEP8);
-        }
+        AdvanceTutorialOnArmourHit();
     }
 
     public override void GetDamageShield(Damage d, ELEMENT_TYPE type)
@@ -201,6 +197,14 @@
             }
         }
         //TUTORIAL triggers
+        AdvanceTutorialOnArmourHit();
+    }
+
+    /// <summary>
+    /// Moves the tutorial from STEP7 to STEP8 when the shield or the visor is hit
+    /// </summary>
+    private void AdvanceTutorialOnArmourHit()
+    {
         if (TutorialManager.instance.currentStep.Equals(TutorialManager.TUTORIAL_STEPS.STEP7))
         {
             TutorialManager.instance.FinishStep();
